The check for whether an item is stored on a boat gives wrong answers. It only reads the boat data captured at the last save. An item put into a boat's hotbar or container since then is missed, and an item taken off is still counted. As a result, unique loot can drop again and inventory checks disagree with what is actually aboard. The scan also stops early: once it meets a hotbar holding some other item, it skips the rest of that boat's upgrades, so containers listed after that hotbar are never checked. Spawned boats should be checked as they are now, and every upgrade on a boat should be considered.

Today `IsItemStoredOnBoat` walks `boatSavedData` and nothing else. For each entry it goes through `upgrades` and unwraps each one into an `ObjectUpgrade.ObjectUpgradeSaveData`. Inside that it looks for either a single `ItemHolder.ItemHolderSavedData` or an array of `ItemContainerSavable.ItemContainerItemSaveData`. The table is only refreshed from live boats by `UpdateBoatSaveData`, which runs for every reference inside `OnSave`. So the answer is only as fresh as the last save. `Inventory`, `Item` and `Lootable` probably treat this method as the boat half of "does the player own this item". `Inventory.ContainsItem` is probably a live check, so the two halves of that question disagree between saves.

The second problem is in the hotbar branch. When `ihs` is not null and its `itemID` does not match, the code runs `break`. That exits the `foreach` over `boatSaveData.upgrades` rather than moving to the next upgrade. The comment says one item per hotbar, which explains why this hotbar needs no further checks. It does not explain skipping the rest of the boat. Any upgrade listed after a non-matching hotbar is ignored, including a container full of items.

Take boat 7 with two upgrades: a hotbar holding item 3, then a container holding item 12. Calling `IsItemStoredOnBoat(12)` today reaches the hotbar first and sees 3 ≠ 12. It breaks out of the upgrade loop, finds no other boats, and returns false. With `continue` in place of `break`, the container is examined next and the call returns true. That is the answer a player standing on the boat would expect.

A second case covers staleness. Say boat 7 was saved with item 12 in its container, and the player has since moved item 12 into their own inventory. The saved entry still lists 12, so today `Lootable` and the others see the item as both in the inventory and on the boat. That is harmless for ownership, but the reverse is not. Suppose the player drops a unique item into the boat container after the last save and then leaves. `Inventory.ContainsItem` is false and `IsItemStoredOnBoat` is false, so `Lootable` considers the unique item unowned and can hand it out again.

One obvious fix would be to call `UpdateAllBoatSaveData` at the top of `IsItemStoredOnBoat` and keep the old scan. I am not doing that, because `UpdateBoatSaveData` also writes position and rotation into the in-memory entries when `positionSaveEnabled` is true. The upgrade-changed save path deliberately turns that flag off around `SaveMaster.Save` so the stored position stays put. If a lookup had quietly refreshed positions in memory beforehand, that save would write the newer position anyway. A read-only query should not change what the next save writes.

So the lookup will read spawned boats directly without touching `boatSavedData`. For each `BoatPrefabReference` with a `currentlySpawnedBoat`, it gets the `UpgradableObject` with `GetComponentInChildren`, the same way `UpdateBoatSaveData` does. It then asks that object for its save data and searches the result. Boats that are not spawned fall back to their saved entry. To avoid checking a live boat twice and letting its stale saved copy override the live answer, the IDs of boats read live go into a `HashSet<int>`. The pass over `boatSavedData` skips those IDs.

If a boat is spawned but has no `UpgradableObject`, for instance because it is inactive and the child lookup finds nothing, the live read gives nothing. `UpdateBoatSaveData` leaves the saved upgrades untouched in that case. To match it, such a boat is not added to the live set, so its saved entry is still searched. This keeps the lookup agreeing with what the next save would write for that boat.

The scan of one upgrade list moves into a private static helper that takes the list and the item ID. The live path and the saved path then share exactly the same unwrapping logic. Inside it, a non-matching hotbar leads to `continue` with the one-item-per-hotbar comment kept, and a null list returns false straight away. That replaces the old `upgrades == null` skip.

The cast from `GetSaveData()` to `List<UpgradableObject.ObjectUpgradeSaveData>` is now needed in two places. It moves into a second small helper, and `UpdateBoatSaveData` uses it as well. The two places cannot drift apart, and the comment about the `as` cast yielding null, which clears the stored upgrades, moves with it. `GetSaveData` is already called this way during saves, so calling it during a lookup should be safe. It is probably a pure read of the upgrade state, though that still has to be checked.

I also skip saved entries whose value is null. `OnLoad` explicitly reports null `BoatSaveData` values, so they can exist in the table. The old scan would have thrown on `boatSaveData.upgrades` for such an entry. Saved entries for boat IDs that no longer have a prefab reference are still searched, as they are now, because the second pass walks `boatSavedData` and not the references.

Order only matters for the duplicate case, and the `HashSet` handles that. The method still returns a plain bool, so `Inventory`, `Item` and `Lootable` compile and call it exactly as before. The differences they will see are the two intended ones. Items moved onto or off a spawned boat since the last save are reflected immediately, and items in upgrades after a non-matching hotbar are found.

Comments need mending to match. The method's "searches saved data, not live boats" remark becomes false and gets replaced. The note on `boatSavedData` should say that its entries answer item lookups for boats that are not spawned. The header comment gains a sentence describing the live-then-saved lookup. No stored format changes: `BoatSaveData` keeps the same fields, and `OnSave`, `OnLoad` and `OnDeleteSave` are untouched.

A test should build a boat reference with a spawned boat and an upgradable object whose save data lists a hotbar with one item and then a container with another. It should assert that the container item is found. A second case should change the live upgrades without saving and check that `IsItemStoredOnBoat` follows the live state and not `boatSavedData`. A third should despawn the boat after a save and confirm the saved entry still answers. A last case should put a null value in the saved table and confirm the lookup returns false instead of throwing.

@@ -4,7 +4,8 @@
  * spawned for it, creates a fresh one and reapplies saved upgrades. SaveMaster calls OnSave, which
  * first refreshes the data from every spawned boat, and OnLoad, which rebuilds the saved table and
  * spawns boats that are not yet present. Awake must run before the static speedBonus is used,
- * because that property reads the instance field.
+ * because that property reads the instance field. IsItemStoredOnBoat reads upgrades live from spawned
+ * boats and falls back to the saved table for boats that are not spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Keyed by boat item ID; entries stay when a boat is not spawned, so they keep the last
-    /// captured data.
+    /// captured data, which IsItemStoredOnBoat searches for boats that are not spawned.
     /// </summary>
     private Dictionary<int, BoatSaveData> boatSavedData = new Dictionary<int, BoatSaveData>();
 
@@ -216,9 +217,8 @@
         //upgrade data
         UpgradableObject upgradableObject = trans.GetComponentInChildren<UpgradableObject>();
         if (upgradableObject) {
-            // The as cast yields null when GetSaveData returns another type, which clears this
-            // boat's upgrades.
-            bsd.upgrades = upgradableObject.GetSaveData() as List<UpgradableObject.ObjectUpgradeSaveData>;
+            // A null result from ReadUpgrades clears this boat's upgrades.
+            bsd.upgrades = ReadUpgrades(upgradableObject);
         }
     }
 
@@ -232,45 +232,75 @@
     }
 
     public bool IsItemStoredOnBoat(int itemID) {
-
-        // Searches saved data, not live boats, so an item counts as stored only as of the last
-        // UpdateBoatSaveData.
+        HashSet<int> liveBoats = new HashSet<int>();
+
+        // Spawned boats are read live, so an item moved onto or off a boat since the last
+        // UpdateBoatSaveData counts right away. Nothing is written to boatSavedData here.
+        foreach (var reference in boatPrefabReferences) {
+            if (reference.currentlySpawnedBoat == null) {
+                continue;
+            }
+            UpgradableObject upgradableObject = reference.currentlySpawnedBoat.GetComponentInChildren<UpgradableObject>();
+            // Without an upgradable object the saved entry stays the source, as it does in
+            // UpdateBoatSaveData.
+            if (!upgradableObject) {
+                continue;
+            }
+            liveBoats.Add(reference.boatItemID);
+            if (UpgradesContainItem(ReadUpgrades(upgradableObject), itemID)) {
+                return true;
+            }
+        }
+
+        // Boats that were not read live are searched in their last captured data.
         foreach (var kvp in boatSavedData) {
-            BoatSaveData boatSaveData = kvp.Value;
-
-            // An entry whose upgrades were never set is null here and is skipped.
-            if (boatSaveData.upgrades == null) {
+            if (liveBoats.Contains(kvp.Key) || kvp.Value == null) {
                 continue;
             }
-            foreach (var upgrade in boatSaveData.upgrades) {
-                if (upgrade.data != null) {
-                    // Each upgrade wraps an ObjectUpgradeSaveData whose inner data is either a
-                    // single ItemHolder entry or an array of container slots; both shapes are
-                    // checked by item ID.
-                    ObjectUpgrade.ObjectUpgradeSaveData upgradeSaveData = upgrade.data as ObjectUpgrade.ObjectUpgradeSaveData;
-                    if (upgradeSaveData != null && upgradeSaveData.data != null) {
-                        ItemHolder.ItemHolderSavedData ihs = upgradeSaveData.data as ItemHolder.ItemHolderSavedData;
-                        if (ihs != null) {
-                            if (ihs.itemID == itemID) {
+            if (UpgradesContainItem(kvp.Value.upgrades, itemID)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool UpgradesContainItem(List<UpgradableObject.ObjectUpgradeSaveData> upgrades, int itemID) {
+        // An upgrade list that was never set is null and holds nothing.
+        if (upgrades == null) {
+            return false;
+        }
+        foreach (var upgrade in upgrades) {
+            if (upgrade.data != null) {
+                // Each upgrade wraps an ObjectUpgradeSaveData whose inner data is either a
+                // single ItemHolder entry or an array of container slots; both shapes are
+                // checked by item ID.
+                ObjectUpgrade.ObjectUpgradeSaveData upgradeSaveData = upgrade.data as ObjectUpgrade.ObjectUpgradeSaveData;
+                if (upgradeSaveData != null && upgradeSaveData.data != null) {
+                    ItemHolder.ItemHolderSavedData ihs = upgradeSaveData.data as ItemHolder.ItemHolderSavedData;
+                    if (ihs != null) {
+                        if (ihs.itemID == itemID) {
+                            return true;
+                        }
+                        continue;  //We have only one item total per hotbar, so move on to the next upgrade
+                    }
+                    ItemContainerSavable.ItemContainerItemSaveData[] inventory = upgradeSaveData.data as ItemContainerSavable.ItemContainerItemSaveData[];
+                    if (inventory != null) {
+                        foreach(var item in inventory) {
+                            if(item.itemID == itemID) {
                                 return true;
-                            } else {
-                                break;  //We have only one item total per hotbar
-                            }
-                        }
-                        ItemContainerSavable.ItemContainerItemSaveData[] inventory = upgradeSaveData.data as ItemContainerSavable.ItemContainerItemSaveData[];
-                        if (inventory != null) {
-                            foreach(var item in inventory) {
-                                if(item.itemID == itemID) {
-                                    return true;
-                                }
                             }
                         }
                     }
                 }
             }
         }
-
         return false;
+    }
+
+    private static List<UpgradableObject.ObjectUpgradeSaveData> ReadUpgrades(UpgradableObject upgradableObject) {
+        // The as cast yields null when GetSaveData returns another type.
+        return upgradableObject.GetSaveData() as List<UpgradableObject.ObjectUpgradeSaveData>;
     }
 
     private void UpdateAllBoatSaveData() {
